Calling code has no shared way to ask whether a CAN module is any kind of pulse, audio or gpio board. Each family is spread over unrelated codes, so every caller must list the variants itself and can easily miss one. Offer a single yes/no answer per family for these three. Unknown and undefined codes should count as none, and existing codes and names must stay as they are.

The board type codes are plain sequential values, and a family has no numeric pattern. The comment on Pulse says so outright: Pulse is 0x01, PulseSmall 0x16, Pulse2Ch 0x21, Pulse2ChSmall 0x27 and PulseL4 0x29, and a test for any pulse board must list each code. Audio boards are scattered the same way over 0x02, 0x1C, 0x23 and 0x28. The type documents the trap but leaves each caller to work around it, and a hand-written list that omits one variant still compiles without complaint.

The knowledge of which codes belong together sits beside the codes, so the answer should too. An enum cannot hold methods, but extension methods in the same namespace read almost as if it did. I add IsPulseBoard, IsAudioBoard and IsGpioBoard, each comparing against named members. A bit test is no alternative, since 0x02 | 0x01 is 0x03, which is RaInterface. Matching on the start of the member name would work today, but it would tie behaviour to spelling and silently take in any later name that happens to begin the same way. Renumbering is out of the question, because the codes come from the modules.

Take 0x16. Today a caller that compares the value with CanModuleBoardType.Pulse gets false, although this is PulseSmall; with the new check, IsPulseBoard returns true and the other two return false. Take 0x03. A caller masking it with 0x01 gets a non-zero result and could mistake RaInterface for a pulse board, whereas all three new checks return false for it because no comparison names that member.

Undefined values matter as well. CanModuleDefinition casts a parsed integer straight to this type, so a code from a newer module, say 0x2D, can probably arrive without matching any member. Each check is a chain of equality comparisons, so such a value simply gives false and nothing throws. Unknown is false everywhere for the same reason. I leave the enum members, their values and their Description texts alone, so that cast and the board type property on FirmwareModule keep working as they do now.

Two comments need attention. The one on Pulse should no longer tell callers to list the codes themselves, and the one on the last member, which already advises whoever adds a board type, should remind them that a new variant of these families has to join its check; nothing in the compiler enforces that. A test should run all values from 0x00 to 0xFF through the three methods and pin down exactly five pulse, four audio and three gpio matches, with no value in two families. That catches both a forgotten variant and a stray one, and it covers the undefined range too.

@@ -20,13 +20,12 @@
         [System.ComponentModel.Description("Unknown"                    )] Unknown           = 0x00,
         /// <summary>
         /// Variants are separate codes, not combinable bits: Pulse is 0x01, PulseSmall 0x16,
-        /// Pulse2Ch 0x21, Pulse2ChSmall 0x27 and PulseL4 0x29, so a test for any pulse board must
-        /// list each code.
+        /// Pulse2Ch 0x21, Pulse2ChSmall 0x27 and PulseL4 0x29. IsPulseBoard is true for all five.
         /// </summary>
         [System.ComponentModel.Description("Pulse"                     )] Pulse             = 0x01,
         /// <summary>
-        /// Audio boards likewise sit at 0x02, 0x1C, 0x23 and 0x28. OR-ing two codes just lands on
-        /// another board, e.g. 0x02 | 0x01 = 0x03, which is RaInterface.
+        /// Audio boards likewise sit at 0x02, 0x1C, 0x23 and 0x28, covered by IsAudioBoard. OR-ing
+        /// two codes just lands on another board, e.g. 0x02 | 0x01 = 0x03, which is RaInterface.
         /// </summary>
         [System.ComponentModel.Description("Audio"                     )] Audio             = 0x02,
         [System.ComponentModel.Description("RaInterface"                )] RaInterface       = 0x03,
@@ -79,10 +78,38 @@
         [System.ComponentModel.Description("Spo2"                      )] Spo2              = 0x2B,
         /// <summary>
         /// Last and highest code, 0x2C. Adding a board type after it needs a comma on this line,
-        /// and taking 0x2D keeps the range gapless.
+        /// and taking 0x2D keeps the range gapless. A new pulse, audio or gpio variant must also be
+        /// added to its family check in CanModuleBoardTypeFamilyExtensions.
         /// </summary>
         [System.ComponentModel.Description("Nibp Korotkoff"            )] NibpKorotkoff     = 0x2C
 
         // ReSharper restore BadControlBracesIndent
     }
+
+    /// <summary>
+    /// Groups board type codes into families. Unknown and undefined codes belong to no family.
+    /// </summary>
+    public static class CanModuleBoardTypeFamilyExtensions
+    {
+        /// <summary>True for every pulse board variant.</summary>
+        public static Boolean IsPulseBoard(this CanModuleBoardType boardType) =>
+            boardType == CanModuleBoardType.Pulse         ||
+            boardType == CanModuleBoardType.PulseSmall    ||
+            boardType == CanModuleBoardType.Pulse2Ch      ||
+            boardType == CanModuleBoardType.Pulse2ChSmall ||
+            boardType == CanModuleBoardType.PulseL4;
+
+        /// <summary>True for every audio board variant.</summary>
+        public static Boolean IsAudioBoard(this CanModuleBoardType boardType) =>
+            boardType == CanModuleBoardType.Audio        ||
+            boardType == CanModuleBoardType.AudioAusc    ||
+            boardType == CanModuleBoardType.AudioAusc6Ch ||
+            boardType == CanModuleBoardType.AudioAusc2ChL4;
+
+        /// <summary>True for every gpio board variant.</summary>
+        public static Boolean IsGpioBoard(this CanModuleBoardType boardType) =>
+            boardType == CanModuleBoardType.Gpio      ||
+            boardType == CanModuleBoardType.GpioSmall ||
+            boardType == CanModuleBoardType.Gpio8Pin;
+    }
 }
